Multitype columns ignore the type that the source sends alongside each value. `Convert` reads the sibling "<Name>_Type" entry and stores it on the column, but the value is still converted by guessing: text that parses as a Guid becomes a Guid, and anything else stays a string. Non-string values such as booleans or numbers throw an InvalidCastException.

Each Multitype value should be converted as a column of its declared type would be. When no type is declared, or the declared type is unknown, the current guess should stay. The two-argument `GetTypedObject` used by the filter code must keep behaving as it does now.

Today a Multitype column gets special treatment in two places that do not talk to each other. In `Convert`, when the column is Multitype and the row holds a "<Name>_Type" entry, the entry is mapped through `GetBaseTypeByString` and written into `column.ColumnType`. Then `SetColumnValue` calls `GetTypedObject(column.Type, value)`. `column.Type` is still Multitype, so the Multitype branch runs. That branch only calls `TryParseGuid` and falls back to `(string)jsonValue`. The type that was just resolved plays no part in how the value is converted.

`TryParseGuid` starts with a `(string)guidValue` cast, and its own comment says that a non-string value throws on that cast. So a Multitype value declared as "Edm.Boolean" with the JSON value true fails with an InvalidCastException before any parsing happens. The same holds for "Edm.Double" with 1.5, and for an "Edm.Int32" sent as a number. These are exactly the cases the type entry exists to describe, so the current code cannot load them at all.

Even where nothing throws, the guess is wrong in ways the declared type would settle. Take a value declared "Edm.String" whose text happens to be "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it becomes a Guid. With the declared type honoured, it stays the string it was declared as. A value declared "Edm.DateTime" with the text "2021-03-04T00:00:00" stays a raw string today. Under the new lines it becomes a DateTime. A value of "0001-01-01T00:00:00" becomes null, because the DateTime branch already treats `DateTime.MinValue` as no value. An "Edm.Int64" sent as the text "123" is the raw string "123" today and becomes the integer 123.

The rule I want is simple to state. When a Multitype value has a known reference type, it is converted exactly as a column of that type would convert it. This reuses every existing branch of `GetTypedObject` instead of inventing a second set of conversions that could drift from the first. The Multitype branch turns into a short dispatch: if the reference type is concrete, call `GetTypedObject(referenceType, jsonValue)`; otherwise run the old guess unchanged.

I considered using `column.ColumnType` itself as the source of the reference type, since `Convert` already writes it. I reject that. The column belongs to the schema and is shared by every row, so `ColumnType` holds whatever the most recent row declared. A row without a "_Type" entry would then be converted with the previous row's type, which is a silent cross-row leak. The reference type therefore has to travel with the row. I resolve it per row and pass it down as an argument: `Convert` hands it to `SetColumnValue`, and `SetColumnValue` hands it to a three-argument `GetTypedObject`.

I still keep the write to `column.ColumnType`. Other code probably reads it, for example when values are written back to the source, and nothing in this task asks to change that. The write moves into a small `ResolveReferenceType` helper. The helper returns `BaseType.Undefined` when the column is not Multitype or the row has no "_Type" entry. Otherwise it maps the name, records it on the column as before, and returns it. This keeps the loop in `Convert` to two lines and keeps the lookup rule in one place.

The existing two-argument `GetTypedObject` is public and static, and the filter code in both integration runners calls it with a column type and a parameter value. It has to stay and give the same results. It becomes a thin call into the new overload with `BaseType.Undefined`. For a Multitype column that means the old guess path runs, and every other column type never looks at the reference type. The filter code therefore sees no difference, and I do not need to touch it.

"Known reference type" needs a precise meaning. `GetBaseTypeByString` returns Undefined for unlisted names that do not start with "S". That case must fall back to the guess, or the value would drop into the `default` branch and come back raw, with no Guid detection. The helper `IsResolvedReferenceType` therefore excludes Undefined. It also excludes Multitype itself: `GetBaseTypeByString` never produces Multitype today, but if it ever did, the dispatch must not recurse into the same branch. The recursive call uses the two-argument overload, so a nested Multitype would at worst take the guess path once and would never loop.

Several edge cases change visibly, and I accept them deliberately. A reference declared as Guid (an unlisted name starting with "S") now follows the Guid column rule. Text that does not parse yields null, where today it stays the raw string. That is consistent with how a Guid column already behaves, and the declared type says the value is a reference. A declared "Edm.Array" maps to `BaseType.Array`, which has no case in `GetTypedObject`, so the `default` branch returns the value untouched. That is better than today's cast to string, which throws for a non-string array value. A declared "Edm.Int64" goes through `Convert.ToInt32`, so a value beyond the 32-bit range throws an OverflowException. Today that value either threw an InvalidCastException (as a number) or stayed a string. The 64-bit range limit belongs to the Integer mapping, not to this task, so I leave it.

Some things stay as they are. Null values still skip conversion in `SetColumnValue`, so a Multitype null with a type entry is still stored as null. A null "_Type" value still reaches `GetBaseTypeByString` as null and throws there, as its comment says; I do not change that exception. The lookup still goes through `item.TryGetValue`, so it does not matter whether the "_Type" key comes before or after the value key in the row. If the schema also holds a column named like the type entry, that column is still converted on its own, as before.

The comments need care. The Multitype branch comment now has to describe both paths. The comment in `Convert` that says the entry "sets the column's ColumnType before the value is converted" would be misleading. I replace it with one that says the entry gives the value its type for this row. The new overload and the two helpers get short summaries in the file's existing style. Because these are XML doc comments, I write the entry name there as the "_Type" entry rather than with angle brackets.

A test should pin down the cases that decide the behaviour, all through `new DataConverter().Convert(rows, schema)` with a Multitype column. A row with "Edm.Boolean" and true should give true, not an exception. A row with "Edm.String" and Guid-shaped text should give the string. A row with "Edm.DateTime" and the MinValue text should give null. A row with no "_Type" entry should still give a Guid for Guid text and a string otherwise. That last row should come after a typed row, to prove the earlier row's declared type does not leak through `ColumnType`. A second test should check that the two-argument `GetTypedObject` with Multitype still returns a Guid for Guid text.

@@ -22,7 +22,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the given column type. A Multitype value is read as a Guid when it
+        /// parses as one, otherwise as the raw string.
+        /// </summary>
         public static object GetTypedObject(BaseType columnType, object jsonValue)
+        {
+            return GetTypedObject(columnType, jsonValue, BaseType.Undefined);
+        }
+
+        /// <summary>
+        /// Converts a value to the given column type. For a Multitype column a known reference
+        /// type decides the conversion, as if the column were of that type; with an unknown
+        /// reference type the value is read as a Guid or the raw string.
+        /// </summary>
+        public static object GetTypedObject(BaseType columnType, object jsonValue, BaseType referenceType)
         {
             switch (columnType)
             {
@@ -48,7 +62,13 @@
                 case BaseType.String:
                     return (string)jsonValue;
                 case BaseType.Multitype:
-                    // A Multitype value becomes a Guid when it parses as one, otherwise it stays
+                    // A Multitype value with a known reference type is converted exactly as a
+                    // column of that type would convert it.
+                    if (IsResolvedReferenceType(referenceType))
+                    {
+                        return GetTypedObject(referenceType, jsonValue);
+                    }
+                    // Without one it becomes a Guid when it parses as one, otherwise it stays
                     // the raw string.
                     var guidValue = TryParseGuid(jsonValue);
                     if (guidValue == null)
@@ -61,7 +81,16 @@
             }
         }
 
-        private void SetColumnValue(Entity entity, IColumn column, object value)
+        /// <summary>
+        /// Tells whether a reference type read from a "_Type" entry names a concrete type that a
+        /// Multitype value can be converted to.
+        /// </summary>
+        private static bool IsResolvedReferenceType(BaseType referenceType)
+        {
+            return referenceType != BaseType.Undefined && referenceType != BaseType.Multitype;
+        }
+
+        private void SetColumnValue(Entity entity, IColumn column, object value, BaseType referenceType)
         {
             // Null values are stored as they are, without type conversion.
             if (value == null)
@@ -70,7 +99,7 @@
             }
             else
             {
-                entity.Set(column, GetTypedObject(column.Type, value));
+                entity.Set(column, GetTypedObject(column.Type, value, referenceType));
             }
         }
 
@@ -85,21 +114,34 @@
                     // Keys with no matching schema column are skipped.
                     if (schema.TryGetColumn(pair.Key, out var column))
                     {
-                        // A sibling "<Name>_Type" entry sets the column's ColumnType before the
-                        // value is converted.
-                        if (column.Type == BaseType.Multitype
-                            && item.TryGetValue(column.Name + "_Type", out var referenceType))
-                        {
-                            column.ColumnType = GetBaseTypeByString((string)referenceType);
-                        }
-
-                        SetColumnValue(entity, column, pair.Value);
+                        // A sibling "<Name>_Type" entry gives a Multitype value the type it is
+                        // converted to in this row.
+                        var referenceType = ResolveReferenceType(item, column);
+                        SetColumnValue(entity, column, pair.Value, referenceType);
                     }
                 }
 
                 result.Add(entity);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the reference type of a Multitype column from the sibling "_Type" entry of the
+        /// same row and records it in the column's ColumnType. Returns Undefined when the column
+        /// is not Multitype or the row carries no such entry.
+        /// </summary>
+        private BaseType ResolveReferenceType(IDictionary<string, object> item, IColumn column)
+        {
+            if (column.Type != BaseType.Multitype
+                || !item.TryGetValue(column.Name + "_Type", out var typeName))
+            {
+                return BaseType.Undefined;
+            }
+
+            var referenceType = GetBaseTypeByString((string)typeName);
+            column.ColumnType = referenceType;
+            return referenceType;
         }
 
         private BaseType GetBaseTypeByString(string type)
